In the cross-server winners window, every press of a worship button sends another worship request, so a double tap or impatient tapping sends the same request several times over. Please make each button ignore further presses for a couple of seconds after its request has gone out. Pressing a different winner's button straight away must still work, and a later press on the same button should send again.

OnClickWorship builds a ReqCrossWarWorshipWinner, sets area_idx to the slot index plus one and hands it to the net client. Nothing in the method remembers that it has just done so, so the number of requests equals the number of presses. The player gets no sign from this method that the first press registered, which makes a second tap likely. The server probably has its own rule for repeated worship, but the window has no reason to send it a burst of identical messages.

I want the limit at the point of sending, because all that matters is whether a request for this area went out a moment ago. Hiding the button after a press is the other obvious route, but then something has to bring it back, either a timer or a reply from the server, and I would have to check what reply exists, if any. A short quiet period needs neither. I set it to two seconds: long enough to absorb a double tap, short enough that someone who really wants to try again is not stuck.

The wait has to be kept per slot. A single shared time would be simpler, but it would swallow a player's quick presses on three different winners, which are three different requests. An array with three entries, indexed like the existing per-slot mPlayers, covers that. I measure with Unity's real time since startup rather than scaled game time, so a paused or slowed scene does not stretch the wait. That clock only moves forward, so a stored time always expires by itself and needs no reset; at worst, a window reused within two seconds still honours the end of the earlier wait.

Take presses on the first button at 10.0 and 10.3 seconds. Today both send area_idx 1. With the wait in place, the press at 10.0 sends and stores 12.0 as the time the slot is ready again; the press at 10.3 is below that and returns without sending. A press at exactly 12.0 sends, since the comparison is strictly less than. A press on the second button at 10.3 still sends area_idx 2, because its own entry is untouched. The very first press on any slot always goes through, as the entries start at zero and the clock is never negative.

I store the ready time only after SendData returns, so if that call throws, the slot is not held back for a request that never left. The request itself keeps its contents. The header comment says that a worship click sends a request, which stops being true for every click, so it has to mention the wait. A test should pin down the repeated press inside the interval, the press at its end, and the independence of two slots.

@@ -5,7 +5,8 @@
  * HandleServerData builds a cache entry at a fixed slot position and passes it to PlacePlayer.
  * PlacePlayer starts an asynchronous asset load. _ActorAssetLoaded then creates the actor,
  * replacing any earlier actor in that slot. The actor stays hidden until its weapon or model
- * switch event fires. A worship click sends a request for that slot's area.
+ * switch event fires. A worship click sends a request for that slot's area, and further clicks on
+ * the same slot are ignored for a short interval afterwards.
  */
 using System;
 using ly;
@@ -41,6 +42,17 @@
         /// </summary>
         UnityEngine.GameObject[] mPlayers;
 
+        /// <summary>
+        /// Seconds for which a slot ignores further worship clicks once its request has been sent.
+        /// </summary>
+        const float kWorshipInterval = 2f;
+
+        /// <summary>
+        /// Per slot, the real time since startup from which a worship click is accepted again. The
+        /// initial zero lets the first click through.
+        /// </summary>
+        float[] mWorshipReadyTime = new float[3];
+
 
         /// <summary>
         /// Every array has length 3, which matches the loops in InitUI and ResetUI and the cap in
@@ -142,6 +154,13 @@
 
         void OnClickWorship(int index)
         {
+            // Real time is used so that a changed time scale does not stretch or shorten the wait.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < mWorshipReadyTime[index])
+            {
+                return;
+            }
+
             ReqCrossWarWorshipWinner req = new ReqCrossWarWorshipWinner();
 
             // Areas are numbered from 1 in the request, so button 0 sends area 1 and button 2
@@ -149,6 +168,9 @@
             req.area_idx = (byte)(index + 1);
 
             Net.NetClient.GetInstance().SendData(req.ToBin());
+
+            // Only this slot has to wait; the other winners can be worshipped right away.
+            mWorshipReadyTime[index] = now + kWorshipInterval;
         }
 
         void PlacePlayer(Game.UnitCacheInfo info, int index)
